When reading events, a false result from the reader can mean either that there are no more events or that reading failed, and the caller cannot tell which. Let callers find out after a false result whether it was a failure and what caused it, so a truncated event list is not mistaken for a complete one.

TryRead has two ways to return false. Either TryReadEventItem says there is nothing to hand out, or something in the try block throws and the catch logs the exception and sets the item to null. Both paths then set CurrentItem to null and return false. The exception goes to the log only, so code looping until false treats a broken read as the regular end of the events.

I want to keep the contract that TryRead does not pass these exceptions on, because loops written around a plain false probably rely on it. Rethrowing, or changing the signature to return a status, would break that. The class already exposes per-call state through CurrentItem with a private setter, so a second property of the same shape, ReadError, fits. I hold the exception itself instead of a flag, since the caller may want to show or inspect the cause. IDataInterfaceEventsReader is declared elsewhere and stays as it is, so for now the property is reachable only through the class type; putting it on the interface would be a separate step.

ReadError has to describe the latest call only, so I clear it before the try. Otherwise an old failure would still be there after a later call that succeeds or reaches the end. The summary on TryRead also needs to say where the exception goes and what a null there means.

Take a call where TryReadEventItem returns false: today the result is false with CurrentItem null, and afterwards it is the same with ReadError null. Now take a call where the service delivers an item but GetEventEntity throws an InvalidOperationException: today that also gives false with CurrentItem null, while afterwards ReadError holds that exception. A test should pin down both cases, plus a failing call followed by a successful one, after which ReadError is null again.

@@ -16,6 +16,13 @@
 	internal class ServerDataInterfaceEventsReader : IDataInterfaceEventsReader, IDisposable
 	{
 		public ILantariaEventItem CurrentItem { get; private set; }
+
+		/// <summary>
+		/// The exception that made the latest call of TryRead fail. It is null if that call
+		/// produced an item or if the service had no more items, so that a caller can tell a
+		/// failed read from the regular end of the events.
+		/// </summary>
+		public Exception ReadError { get; private set; }
 
 		public ServerDataInterfaceEventsReader(IEventsService eventsService, EventFilter filter, ConfigurationProvider configurationProvider)
 		{
@@ -39,11 +46,15 @@
 		}
 
 		/// <summary>
-		/// Any exception from the service or the configuration lookup is logged and reported as
-		/// false with a null item. CurrentItem is reset to null whenever no item was produced.
+		/// Any exception from the service or the configuration lookup is logged, kept in ReadError
+		/// and reported as false with a null item. If ReadError is null after a false result, the
+		/// service had no more items. CurrentItem is reset to null whenever no item was produced.
 		/// </summary>
 		public bool TryRead(out ILantariaEventItem eventItem)
 		{
+			// ReadError describes the latest call only.
+			this.ReadError = null;
+
 			try
 			{
 				if (this.m_eventsService.TryReadEventItem(this.m_readerId, out eventItem))
@@ -56,6 +67,7 @@
 			catch (Exception ex)
 			{
 				ServerDataInterfaceEventsReader._logger.Error(ex);
+				this.ReadError = ex;
 				eventItem = null;
 			}
 			this.CurrentItem = null;
